Each VWAP line on the chart is drawn as a bare line, so a trader cannot see how far price has moved away from it without measuring by hand. Let each line optionally show a band: an upper and a lower edge at a chosen distance from the VWAP, set per line in hundredths of a percent, up to 10 percent. The edges should look lighter than the line itself, and autoscale must keep them in view. The band is off by default, and charts that do not use it must look exactly as they do now.

Today `Render` turns every usable VWAP point straight into a screen `Point`: the X comes from the input's date and the Y from `parent.ScalePrice(vwapPoint.Value)`. By the time the groups are drawn, only pixels remain and the price is gone. The drawing code then makes one set of `DrawLines` calls with the line's own `pen`. Nothing there can express a second curve at a distance from the first, and no setting in the line's properties asks for one.

The natural unit for the distance is relative, because the same chart code serves instruments with very different price levels. A distance in price units would need retuning for each symbol. I use whole hundredths of a percent, so 25 means 0.25 percent. An integer also lets me use property type 0, which I believe is the integer editor already used for the intraday minutes. I do not know a type code for fractional numbers, and guessing one would be risky. A band based on standard deviation would be the other obvious choice, but it needs variance data from the points source, and the code I am changing only reads `Value` and `Interval` from a point.

To draw three curves I could run the input loop three times with a different shift, but that repeats every dictionary lookup and every `GetXByDate` call on each paint. Instead the groups keep an X position and the unscaled VWAP as a `KeyValuePair<int, double>`. The loop still runs once, and the Y is computed when a curve is drawn. The split on `vwapPoint.Interval` does not change, so the band breaks at the same cycle boundaries as the line.

The drawing part currently has two branches: either all groups are joined into one array, or each group with more than one point is drawn alone. I keep that decision, but express the joined case by replacing `gList` with a list that holds a single merged group. After that, one helper, `DrawGroups`, can serve both cases, because it skips any group with fewer than two points. An empty `gList` becomes one empty group, which is skipped as well, just as the `points.Length > 1` check skips it now.

The shift itself lives in `ShiftByBand`, which takes a price and a side: 0 for the VWAP, 1 for the upper edge and -1 for the lower edge. It adds the side times the absolute price times the offset over 10000. I use `Math.Abs` because the present code only excludes zero values, so a negative price is possible, for example on a spread. With a plain factor the upper edge would fall below the line there. At -4 with an offset of 100, the upper edge is -3.96 and the lower one is -4.04, which is the right way round.

For a positive example, take a VWAP of 4000 and an offset of 25. The present lines produce one vertex at `ScalePrice(4000)`. The new lines produce that same vertex for side 0, plus one at `ScalePrice(4010)` and one at `ScalePrice(3990)`. The shift is applied before `ScalePrice`, so wherever that method rounds a price, the edges are rounded by the same rule as the line. With a very small offset an edge may then land on the line itself, which is acceptable.

Autoscale needs the same treatment, otherwise the edges would be cut off at the top or bottom of the window. `GetWindowRange` returns the scaled minimum and maximum of the points in the window. If those are 4000 and 4080 and the offset is 50, the present result is 4000 to 4080 before any rounding. The new result is 3980 to 4100.4, because the lower end moves by 20 and the upper end by 20.4. Shifting only the two extremes is enough: the shift keeps the order of prices for any offset below 100 percent, and the editor's maximum is 1000, which is 10 percent.

With an offset of 0, which is the field's default, `ShiftByBand` adds zero and returns the price it was given. The VWAP vertices and the autoscale range are therefore the same as now, and the `bandOffset > 0` check means no band pen is created. The side-0 call gives the same guarantee for the main line when a band is present.

For the look of the edges I clone the line's pen, so they inherit its dash style, then set the width to 1 and halve the alpha of the line's colour. Halving the existing alpha, instead of setting a fixed one, keeps the edges lighter even when the user has picked a translucent colour. The clone sits in a `using` block, so each paint releases it. The edges are drawn first, so the VWAP stays on top where they meet. The price scale label code that follows is still only about `LastValue`, so the edges get no labels of their own.

The new property goes after the line style with sort index 60, so the existing entries keep their order. It has its own name under the line's prefix, so a saved property set without it should simply leave the offset at 0. `ApplyProperties` reads it next to the line style. Like the style, it does not enter `VWAPLineSettings` and does not trigger `Reload`, because the cached points do not depend on it. Fetching the points again to move two derived curves would be wasted work.

The caption and tooltip use two new localization keys, `VWAPLineRenderer.BandOffset` and `VWAPLineRenderer.BandOffset.Tooltip`. The string resources probably need matching entries, and what the localizer returns for an unknown key still has to be checked. The tooltip matters here, because the unit is not obvious from a bare integer.

A test should pin down that an offset of 0 leaves `GetWindowRange` unchanged, and that the 4000 to 4080 case with an offset of 50 widens to 3980 and 4100.4 when no tick rounding applies. It should also cover a negative price, where the lower end must still be below the upper end. A last case should change only the offset through `ApplyProperties` and check that the line does not become dirty, which shows that no reload took place.

@@ -491,6 +491,11 @@
 			private Interval<TimeSpan> timeInterval;
 			private int intradayCycle;
 			private LineStyle lineStyle;
+			/// <summary>
+			/// Distance of the band edges from the VWAP in hundredths of a percent; 0 draws no
+			/// band.
+			/// </summary>
+			private int bandOffset;
 			private Pen pen;
 			internal SolidBrush brush;
 			private VwapRenderer parent;
@@ -565,27 +570,27 @@
 			    if (!visible || dirty) return; 
 				int barWidth, barGap;  
 				AdvancedChartRenderer.CalculateBarWidths(window, out barWidth, out barGap); 
-			    List<List<Point>> gList = new List<List<Point>>();
+			    // Each vertex keeps its X position and its unscaled VWAP, so the line and both band
+			    // edges come from one pass over the inputs.
+			    List<List<KeyValuePair<int, double>>> gList = new List<List<KeyValuePair<int, double>>>();
 				long prevInterval = 0;
-				List<Point> groupList = null;
+				List<KeyValuePair<int, double>> groupList = null;
 				for (int i = 0; i < series.Inputs.Count; ++i)
 				{
 				    var dataInput = series.Inputs[i];
 					// Only inputs with a cached, nonzero point produce a vertex.
 					if (values.TryGetValue(dataInput.Time, out var vwapPoint) && (vwapPoint.Value != 0))
 					{
-					    var pPoint = new Point();
-					    pPoint.X = (int)window.Scale.GetXByDate((decimal)dataInput.Date, null) + barGap + barWidth / 2;
-					    pPoint.Y = (int)window.Scale.GetYByPrice(parent.ScalePrice(vwapPoint.Value));
+					    int pointX = (int)window.Scale.GetXByDate((decimal)dataInput.Date, null) + barGap + barWidth / 2;
 					    // A change in the point's Interval starts a new group, so each calculation
 					    // cycle becomes its own polyline segment; prevInterval starts at 0.
 					    if (prevInterval != vwapPoint.Interval)
 					    {
 						    if ((null != groupList) && (groupList.Count > 0)) gList.Add(groupList);
-						    groupList = new List<Point>();
+						    groupList = new List<KeyValuePair<int, double>>();
 						    prevInterval = vwapPoint.Interval;
 					    }
-					    groupList.Add(pPoint);
+					    groupList.Add(new KeyValuePair<int, double>(pointX, vwapPoint.Value));
 					}
 					// After the last input, the live LastValue point at lastTime is added to the
 					// open group and that group is stored. Groups are otherwise stored only when
@@ -594,10 +599,8 @@
 					{
 						if ((null != LastValue) && (LastValue.Value != 0)) 
 						{
-							var pPoint = new Point();
-					        pPoint.X = (int)window.Scale.GetXByDate(lastTime, null) + barGap + barWidth / 2;
-					        pPoint.Y = (int)window.Scale.GetYByPrice(parent.ScalePrice(LastValue.Value));
-							groupList.Add(pPoint);
+							int liveX = (int)window.Scale.GetXByDate(lastTime, null) + barGap + barWidth / 2;
+							groupList.Add(new KeyValuePair<int, double>(liveX, LastValue.Value));
 						}
 						gList.Add(groupList);
 					}
@@ -612,19 +615,19 @@
 				else
 					oneLinePointPerWindow = !gList.Any(pl => (pl.Count > 1));
 				if (oneLinePointPerWindow)
-				{
-					Point[] points = gList.SelectMany(pl => pl).ToArray();
-					if (points.Length > 1)
-						gr.DrawLines(pen, points);
-				}
-				else
-				{
-					foreach (var pList in gList)
+					gList = new List<List<KeyValuePair<int, double>>> { gList.SelectMany(pl => pl).ToList() };
+				// The band edges are drawn first, thinner and lighter, so the VWAP stays on top.
+				if (bandOffset > 0)
+				{
+					using (Pen bandPen = (Pen)pen.Clone())
 					{
-						if (pList.Count > 1)
-							gr.DrawLines(pen, pList.ToArray());
+						bandPen.Width = 1f;
+						bandPen.Color = Color.FromArgb(lineStyle.Color.A / 2, lineStyle.Color);
+						DrawGroups(gr, window, bandPen, gList, 1);
+						DrawGroups(gr, window, bandPen, gList, -1);
 					}
 				}
+				DrawGroups(gr, window, pen, gList, 0);
 				
 				if (null != LastValue && null != parent.formatter) 
 				{
@@ -646,9 +649,28 @@
 				// point.
 				var pointValues = values.Where(i => (i.Value.Value != 0) && windowInterval.Contains(i.Key)).Select(i => i.Value.Value);
 				if (pointValues.Count() == 0) return Interval<double>.Default();
-				// Both ends go through ScalePrice so the range matches where Render places the
-				// points.
-				return new Interval<double>() { From = parent.ScalePrice(pointValues.Min()), To = parent.ScalePrice(pointValues.Max()) };
+				// Both ends are moved out to the band edges and go through ScalePrice, so the range
+				// matches where Render places the points.
+				return new Interval<double>() { From = parent.ScalePrice(ShiftByBand(pointValues.Min(), -1)), To = parent.ScalePrice(ShiftByBand(pointValues.Max(), 1)) };
+			}
+			
+			/// <summary>
+			/// Draws every group that has at least two points. The side is 0 for the VWAP itself, 1
+			/// for the upper band edge and -1 for the lower one.
+			/// </summary>
+			private void DrawGroups(Graphics gr, ChartWindow2 window, Pen linePen, List<List<KeyValuePair<int, double>>> groups, int side)
+			{
+				foreach (var pList in groups)
+				{
+					if (pList.Count > 1)
+						gr.DrawLines(linePen, pList.Select(p => new Point(p.Key, (int)window.Scale.GetYByPrice(parent.ScalePrice(ShiftByBand(p.Value, side))))).ToArray());
+				}
+			}
+			
+			private double ShiftByBand(double value, int side)
+			{
+				// The absolute value keeps the upper edge above the line for negative prices too.
+				return value + side * Math.Abs(value) * bandOffset / 10000d;
 			}
 			
 			public VWAPPoint GetValueAt(long ticks)
@@ -853,6 +875,16 @@
 			        lineSetProps.SeparatorGroup = vlGroup;
 			        vLProperties.Add(lineSetProps);
 			    	
+			        var bandOffsetProp = new DynProperty(string.Concat(vlCategory, "BandOffset"), bandOffset, 0, "property.VWAP");
+			        bandOffsetProp.SortIndex = 60;
+			        // Hundredths of a percent: 0 turns the band off and 1000 is 10 percent.
+			        bandOffsetProp.Minimal = 0d;
+			        bandOffsetProp.Maximal = 1000d;
+			        bandOffsetProp.PropertyComment = Localizer.Localize("VWAPLineRenderer.BandOffset");
+			        bandOffsetProp.Tooltip = Localizer.Localize("VWAPLineRenderer.BandOffset.Tooltip");
+			        bandOffsetProp.SeparatorGroup = vlGroup;
+			        vLProperties.Add(bandOffsetProp);
+			    	
 					return vLProperties;
 				}
 			}
@@ -883,6 +915,9 @@
 			    // A new style rebuilds the pen and brush at once but does not cause a reload by
 			    // itself, because line style is not part of VWAPLineSettings.
 			    if (null != lineSettingsProp) lineSettings = ((LineStyle)lineSettingsProp.Value).Clone();
+			    var bandOffsetProp = DynProperty.FindProperty(properties, string.Concat(vlCategory, "BandOffset"));
+			    // The band is derived from the cached points, so a new offset needs no reload either.
+			    if (null != bandOffsetProp) bandOffset = (int)bandOffsetProp.Value;
 			    VWAPLineSettings vwsNew = GetVWAPSettings();
 			    if ((!vws.Equals(vwsNew)) || visibleChanged || parentChanged) Reload(false);
 			}
